When the player's layer of a region bar grows by several segments at once, only the last of them blinks. On a bar with few seats, where one purchase fills a long stretch, the highlight covers a small part of what was bought and understates the gain.

Please let a bar be set up in the inspector so that the blink covers everything gained. Further gains that arrive while it is still blinking should join the same highlight, not replace it. Bars that are not set up this way must look exactly as they do now.

The blink is there to show the player what a purchase just added. At the moment Render reaches StartBlink only when the owner is unchanged, an earlier render exists and ownSegments is above lastOwnSegments, and it passes a single index, ownSegments - 1. StartBlink then moves newSegmentBlink to that one slot and shows it. The size of the gain is known at the call, because both counts are in hand, but it is thrown away there.

That is fine when a seat is worth about one segment. It is weak when the quota is small compared with the slot count. I know that the region block view feeds a managers bar with the number of filled markets and markets.Length as the quota, so each step there is probably many segments wide. Blinking one slot at the far end of such a step looks like a small tick, not like a newly filled block.

Take a bar of 50 slots and a quota of 5, with own going from 1 to 2. The segment count goes from 10 to 20. The present code calls StartBlink(19), and with firstSegmentX 8 and segmentStep 20 the block lands at x 388, covering one slot out of the ten just gained. With the new setting on, the stretch runs from segment 10 to segment 19: the block starts at x 208 and is widened by nine steps, 180 units. With the setting off, it still lands at x 388 at its authored size.

I make this an inspector option, blinkWholeGain, that is off by default. The look of the blink is a scene decision like the block itself, and callers of Render have no reason to know about it. A further parameter on Render would force the country page and the region block to choose, and would change a signature they use today. Changing the behaviour for every bar would alter screens nobody asked to alter.

For the drawing I stretch the one existing block instead of creating a block per segment. Separate blocks would leave the gaps between slots dark, which is a little neater, but they need instantiation, a pool and their own phase handling. One wide white block reads clearly for a short blink. It does cover the gaps, so the tooltip says so, and the tooltip of newSegmentBlink now says that the block should be sized for one segment.

Stretching needs care with size. Reading the authored width in Awake is tempting, but Render may run on an object that has not woken yet, and then there would be no width to start from. Instead I keep blinkExtraWidth, the amount currently added to sizeDelta.x, and apply only the difference between the wanted and the present amount. That works at any time, and also for a block with stretched anchors, where sizeDelta is not the width itself. When nothing changes, the helper returns early, so a bar with the option off never has its block's size written.

The pivot matters too. The present code writes the slot's left edge straight into anchoredPosition.x, which suits a block whose pivot sits on its left edge. If someone authored the block with another pivot, widening it would push it out on both sides. Adding pivot.x times the extra width keeps the left side where a single-segment block would have it. In the example a pivot of 0.5 gives x 298 rather than 208. With no extra width the added term is zero, so the default position is unchanged.

Then there is a second gain during a running blink. Today it restarts the timer and jumps to the newest segment. If the wide version did only that, the first stretch would lose its highlight as soon as the second arrived. I therefore remember blinkFirstSegment, and a new gain starts from the lower of that and its own first segment. If the layer goes from 10 to 20 and then to 30 before the blink ends, the block covers segments 10 to 29 and the timer starts again. Taking the lower of the two also covers a layer that shrank in between and then grew from further left.

That memory has to end with the blink. StopBlink sets blinkFirstSegment back to -1 and takes the extra width off, so once a blink has ended the block always has its authored size and the next gain starts fresh. Since the owner-change branch already goes through StopBlink, a stretch is never carried from one owner to another.

Awake needs the same reset. It hides the block and disables the component by hand, which would leave a remembered first segment behind if a blink had been started before Awake. Calling StopBlink there does the same hiding and disabling and clears the new state as well. Hiding only when the block is active makes no difference to the result, because an inactive block is already in the wanted state.

The indices are safe. lastOwnSegments is a count, so read as a zero-based index it is the first segment that was empty before, and the condition in Render guarantees that it is at most ownSegments - 1. The stretch therefore holds at least one segment, and a gain of exactly one with no blink running gives zero extra width, the same picture in both modes. The two summaries that promise only the newest segment would become wrong with the option on, so I adjust them.

A test should pin the default first: a jump from 10 to 20 segments leaves sizeDelta alone and puts the block at x 388. With the option on it should check x 208 and 180 units of added width, then a second gain to 30 while blinking, which keeps x 208 and brings the added width to 380. After the blink ends, or the owner changes, the width must be back at its authored value. A case with a centred pivot and one with a single-segment gain complete the set.

@@ -11,7 +11,8 @@
     /// closed hatch behind the rivals, and the gold fill material comes in
     /// once every seat is the player's.
     /// While the owner stays the same, a grown own layer blinks its newest
-    /// segment once.
+    /// segment once, or the whole stretch it gained when blinkWholeGain is
+    /// set.
     /// </summary>
     public sealed class FranchiseWorldSegmentBarView : MonoBehaviour
     {
@@ -32,8 +33,11 @@
         [SerializeField] [Tooltip("Fill material of your layer once every seat is yours (the owner's ResearchComplete flow).")]
         private Material fullMaterial;
 
-        [SerializeField] [Tooltip("White block that blinks over the newest segment of your layer.")]
+        [SerializeField] [Tooltip("White block that blinks over the newest segment of your layer. Size it for one segment.")]
         private RectTransform newSegmentBlink;
+
+        [SerializeField] [Tooltip("Blink every segment just gained, gaps between them included, instead of only the newest one.")]
+        private bool blinkWholeGain;
 
         [SerializeField] [Min(1)] [Tooltip("Slot count of every layer (must match the layers' fixed slot count).")]
         private int segmentCount = 50;
@@ -67,6 +71,14 @@
 
         private bool fullApplied;
         private float blinkTimer;
+        /// <summary>
+        /// First segment under the running blink, or -1 while nothing blinks.
+        /// </summary>
+        private int blinkFirstSegment = -1;
+        /// <summary>
+        /// Width currently added to the blink block on top of its authored size.
+        /// </summary>
+        private float blinkExtraWidth;
 
         /// <summary>
         /// Slot count of the layers.
@@ -78,13 +90,9 @@
 
         private void Awake()
         {
-            if (newSegmentBlink != null)
-            {
-                newSegmentBlink.gameObject.SetActive(false);
-            }
             // Update only drives the blink, so the component stays disabled until StartBlink
-            // enables it.
-            enabled = false;
+            // enables it. A blink started by a Render before Awake is dropped here too.
+            StopBlink();
         }
 
         private void OnDisable()
@@ -124,7 +132,8 @@
         /// <summary>
         /// Sets every layer's fill. A complete own layer swaps in the gold
         /// fill material; while the owner stays the same, a grown own layer
-        /// blinks its newest segment once.
+        /// blinks its newest segment once, or every segment it gained when
+        /// blinkWholeGain is set.
         /// </summary>
         /// <param name="ownerKey">Who holds the region (compared to detect a
         /// change of owner between renders).</param>
@@ -205,7 +214,8 @@
             if (sameOwner && lastOwnSegments >= 0 && ownSegments > lastOwnSegments
                 && ownSegments > 0)
             {
-                StartBlink(ownSegments - 1);
+                // Segments count from 0, so the old count is the index of the first one gained.
+                StartBlink(lastOwnSegments, ownSegments - 1);
             }
             else if (!sameOwner)
             {
@@ -217,23 +227,52 @@
             lastOwnSegments = ownSegments;
         }
 
-        private void StartBlink(int segment)
+        private void StartBlink(int firstGained, int newest)
         {
             if (newSegmentBlink == null)
             {
                 return;
             }
+            int first = newest;
+            if (blinkWholeGain)
+            {
+                // A gain during a running blink joins it, so the earlier stretch stays lit.
+                first = blinkFirstSegment >= 0
+                    ? Mathf.Min(blinkFirstSegment, firstGained)
+                    : firstGained;
+            }
+            blinkFirstSegment = first;
+            // Segments 10 to 19 with step 20 widen the block by 180.
+            float extraWidth = (newest - first) * segmentStep;
+            SetBlinkExtraWidth(extraWidth);
             Vector2 position = newSegmentBlink.anchoredPosition;
-            // firstSegmentX 8 and step 20 put segment 17 at x 348.
-            position.x = firstSegmentX + segment * segmentStep;
+            // firstSegmentX 8 and step 20 put segment 17 at x 348. The pivot share of the extra
+            // width keeps the block's left edge in place when the pivot is not on it.
+            position.x = firstSegmentX + first * segmentStep
+                + newSegmentBlink.pivot.x * extraWidth;
             newSegmentBlink.anchoredPosition = position;
             blinkTimer = 0f;
             newSegmentBlink.gameObject.SetActive(true);
             enabled = true;
         }
 
+        private void SetBlinkExtraWidth(float extraWidth)
+        {
+            // An unchanged width leaves the block's authored size untouched.
+            if (newSegmentBlink == null || extraWidth == blinkExtraWidth)
+            {
+                return;
+            }
+            Vector2 size = newSegmentBlink.sizeDelta;
+            size.x += extraWidth - blinkExtraWidth;
+            newSegmentBlink.sizeDelta = size;
+            blinkExtraWidth = extraWidth;
+        }
+
         private void StopBlink()
         {
+            blinkFirstSegment = -1;
+            SetBlinkExtraWidth(0f);
             if (newSegmentBlink != null && newSegmentBlink.gameObject.activeSelf)
             {
                 newSegmentBlink.gameObject.SetActive(false);
